The decoder can only handle a stream that is Ogg Vorbis from its first byte to its last. A track packed inside a larger file has to be copied out first, because seeks and positions are taken from the start and end of the whole stream. Let callers decode just a given number of bytes from the stream's current position. Decoding a whole stream must work as it does today.

The three callbacks that touch position all speak in coordinates of the wrapped stream. Tell hands back `_stream.Position` untouched, OnSeek passes its offset straight to `_stream.Seek`, and OnRead asks for as many bytes as the native side wants. That is right when the Ogg data fills the stream. It is wrong when the data is one entry in a bigger file, since the library most likely treats offset zero as the first byte of the Ogg data and the end as its last.

Take a 20000-byte file with a 5000-byte track at offset 1000, and a caller who has moved the stream to 1000. Today Tell answers 1000 where the track's own position is 0, a seek to offset 58 from the start lands on byte 58 of the container, and a seek to the end lands on 20000. With a section, Tell answers 0, the first seek lands on 1058, and the end is 6000, which Tell then reports as 5000. A read of 8500 bytes made at 5600 is cut to 400, so nothing that follows the track reaches the decoder.

I want a second constructor that takes a length and uses the current position as the start, because a caller walking a container is usually already there. Wrapping the stream in a separate section class would also work, but it means a full Stream subclass to shift numbers that already pass through these callbacks. The one-argument constructor delegates with a length of -1, which means the whole stream: `_start` stays 0, the read limit is skipped, and a seek from the end still goes through `SeekOrigin.End`. Callers such as the streaming player and the asset provider pass only a stream, so they keep compiling and get the same numbers.

Some edges need care. A length that overshoots the file is clamped to what is left after the current position, otherwise the end would point past real data; if the position is already beyond the end, the section is simply empty. A section needs `Position` and `Length`, so a stream that cannot seek throws NotSupportedException from the new constructor. The whole-stream path must not touch either property at that point, because it accepts such streams and clears the Seek callback for them. In OnRead the remaining count is floored at zero, since a seek may leave the stream beyond the section. Relative seeks need no shift at all.

A test should place a valid track between two runs of junk bytes, decode it as a section, and compare Format, PcmLength, Duration and the samples with those from the bare track. Two tracks back to back make a sharper case, as the second must not leak into the first. I would also pin the clamped length and the unseekable stream.

@@ -17,18 +17,34 @@
 		private const int WordSize = 2;
 
 		private readonly Stream _stream;
+		// First byte and byte count of the section to decode; 0 and -1 stand for the whole stream.
+		private readonly long _start;
+		private readonly long _length = -1;
 		private readonly VorbisFile.Callbacks _callbacks;
 		private IntPtr _file;
 
 		public OggVorbisDecoder(Stream stream)
+			: this(stream, -1)
+		{
+		}
+
+		// Decodes only the next length bytes from the stream's current position, for Ogg data stored
+		// inside a larger file. The stream must be seekable; a negative length takes the whole stream.
+		public OggVorbisDecoder(Stream stream, long length)
 		{
 			_stream = stream;
+			if (length >= 0)
+			{
+				_start = stream.Position;
+				// A section cannot reach past the end of the stream.
+				_length = Math.Min(length, Math.Max(0, stream.Length - _start));
+			}
 			_callbacks = new VorbisFile.Callbacks
 			{
 				Read = OnRead,
 				Seek = OnSeek,
 				Close = key => 0,
-				Tell = key => (IntPtr)_stream.Position
+				Tell = key => (IntPtr)(_stream.Position - _start)
 			};
 			if (!_stream.CanSeek)
 				_callbacks.Seek = null;
@@ -89,6 +105,9 @@
 		private IntPtr OnRead(IntPtr buffer, IntPtr size, IntPtr count, uint streamKey)
 		{
 			int wanted = (int)((long)size * (long)count);
+			// Bytes after the section belong to something else and must look like the end of the stream.
+			if (_length >= 0)
+				wanted = (int)Math.Max(0, Math.Min(wanted, _start + _length - _stream.Position));
 			var bytes = new byte[wanted];
 			int read = _stream.Read(bytes, 0, wanted);
 			Marshal.Copy(bytes, 0, buffer, read);
@@ -101,6 +120,16 @@
 			// Any whence other than Cur or End seeks from the start, and success is always
 			// reported.
 			SeekOrigin origin = whence == NativeSeekMode.Cur ? SeekOrigin.Current : whence == NativeSeekMode.End ? SeekOrigin.End : SeekOrigin.Begin;
+			// The native side counts from the section, so its start and end are mapped to the stream's.
+			if (origin == SeekOrigin.Begin)
+			{
+				offset += _start;
+			}
+			else if (origin == SeekOrigin.End && _length >= 0)
+			{
+				offset += _start + _length;
+				origin = SeekOrigin.Begin;
+			}
 			_stream.Seek(offset, origin);
 			return 0;
 		}
